The parameter table groups its settings into numbered runs: eight torques, speeds, turn counts and so on, one per preset, plus the forty CTQ entries, twenty MS presets and eight error slots. Getting the entry for a given number today means adding an offset to the first member by hand. A wrong number silently lands on an unrelated parameter, such as TQ_UP_OUT_TIME after the speeds. I want one checked way to get the index of the nth member of each run, with numbers outside the run rejected. The table comments should say how the runs are meant to be reached.

The partial class holds the whole parameter table as private int constants, numbered 1 to 170 without gaps. Most of the table is made of runs. FASTEN_TORQUE1 to FASTEN_TORQUE8 hold 1 to 8. FASTEN_SPEED1 to FASTEN_SPEED8 hold 11 to 18. The turns, turn-check, soft start and torque compensation runs follow at 21, 31, 41 and 51. CNT_MODEL1 to CNT_MODEL8 start at 90, the CTQ entries run from CNT_SEQ_TQ_NUM100 to CNT_SEQ_TQ_NUM139, MS_PG1 to MS_PG20 hold 140 to 159, and ERROR1 to ERROR8 hold 160 to 167. The comment above MS_PG11 lists these offsets and warns that code adding an offset to the first member depends on the runs staying unbroken.

That warning names the weak spot without solving it. A screen that shows the values for preset n has two choices. It can spell out eight separate constants, or it can compute something like FASTEN_SPEED1 + n - 1. The second is shorter and is probably what such code does. Nothing checks n, though. With n = 9, FASTEN_SPEED1 + 8 is 19, which is TQ_UP_OUT_TIME. That is a valid index, so any read or write goes through, against the wrong parameter and without any error. With n = 0, FASTEN_SPEED1 - 1 is 10, FASTEN_SAVE_FLAG. The CTQ run is worse. The constant names carry the table index, not the CTQ number, so CTQ1 is CNT_SEQ_TQ_NUM100, and an off-by-one here is easy to make and hard to spot.

I want each run to have one lookup that takes the member number, checks it against the run length and returns the index. The arithmetic then lives in one place next to the constants it depends on. A caller asks for the third speed and gets 13. A caller asking for the ninth gets an ArgumentOutOfRangeException that names the argument, not a neighbouring parameter.

The code suggests two other approaches. One is a set of int arrays, one per run, filled with the constants. That repeats every member a second time, and an out-of-range index would raise IndexOutOfRangeException with no argument name. The other is a single generic lookup that takes the first constant and a number and leaves each caller to pass the right length. That would let the length drift from the run, which is the mistake I want to rule out. I use one private helper, RunIndex, that takes the first member, the number, the run length and the argument name. Thin wrappers for each run fix the first and the length, so a caller only supplies the number.

The run lengths have to be stated somewhere. I add four count constants: PRESET_COUNT = 8, CNT_SEQ_TQ_COUNT = 40, MS_PG_COUNT = 20 and ERROR_COUNT = 8. These cannot go inside the Variables region. The comment above LOOSEN_MODE_SELECT says the indices run without a gap from 1 to 170 with each value used once, and a constant named PRESET_COUNT with value 8 would sit in that table next to FASTEN_TORQUE8. I put the counts and the lookups in their own region between the Variables and Cs variables regions. I also extend the LOOSEN_MODE_SELECT comment to say that these counts are lengths, not indices, so the statement about the numbering stays true.

Each wrapper is a private static method returning int. FastenTorqueIndex, FastenSpeedIndex, FastenTurnsIndex, TurnsTimesCheckIndex, SoftStartIndex, TorqueCompensationIndex and CntModelIndex each take a preset from 1 to PRESET_COUNT. CntSeqTqIndex takes a CTQ number from 1 to CNT_SEQ_TQ_COUNT, MsPgIndex takes 1 to MS_PG_COUNT and ErrorIndex takes 1 to ERROR_COUNT. They are static because they touch no instance state. They are private like everything else in the table, so no other form gains access to the table through them.

RunIndex checks number < 1 || number > count and throws new ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + count + "."). Otherwise it returns first + number - 1. The upper bound is inclusive, because the member numbers in the constant names are 1-based: FASTEN_TORQUE8 is the eighth member and must be reachable with 8. The exception type needs System, which the file does not import yet. Its usings cover only System.Windows.Forms, System.IO.Ports, System.Threading, Microsoft.Win32 and System.Timers, so I add using System at the top.

Two examples. FastenSpeedIndex(3) returns 11 + 3 - 1 = 13, which is FASTEN_SPEED3, the same value FASTEN_SPEED1 + 2 gives today. FastenSpeedIndex(9) throws, where FASTEN_SPEED1 + 8 gives 19, TQ_UP_OUT_TIME. For the CTQ run, CntSeqTqIndex(1) returns 100 and CntSeqTqIndex(40) returns 139, the values of CNT_SEQ_TQ_NUM100 and CNT_SEQ_TQ_NUM139. CntSeqTqIndex(41) throws, where 100 + 40 would be 140, MS_PG1.

The comments need updating so a reader finds the lookups from the constants. The MS_PG11 comment gets a sentence after its warning saying that the lookups do this arithmetic in one place and reject a number outside the run. The ERROR1 comment says that ErrorIndex(n) returns ERRORn for n up to ERROR_COUNT. The CNT_MODEL1 comment says the eight counters are one per preset and points to CntModelIndex. The CNT_SEQ_TQ_NUM100 comment says plainly that the name suffix is the table index, not the CTQ number, and that the lookup takes the CTQ number. That mismatch is the easiest one in the table to get wrong.

Nothing existing changes. No constant value moves, nothing is renamed, and the public bStart_packet field and the main constructor the other files rely on are untouched. Program creates the form with new main() and the test host does the same, and both keep working because the new members are private statics with no effect on construction. The indices sent to the controller are the same numbers as before, so the RS232C exchange and any saved data stay as they are.

One edge case is the run lengths themselves. If a later maintainer lengthens a run, for example adds MS_PG21, the count constant has to grow with it. Placing the counts directly above the lookups and listing in their comment which runs they govern makes that hard to miss. Negative numbers and int.MinValue fall under number < 1 and throw before any arithmetic, so first + number - 1 cannot overflow on the low side. On the high side, number is at most count, so the sum stays small.

A test should pin the first and last member of every run against the named constants. FastenTorqueIndex(1) should equal FASTEN_TORQUE1 and FastenTorqueIndex(8) FASTEN_TORQUE8, and likewise for speeds, turns, turn checks, soft start, torque compensation and CNT_MODEL. CntSeqTqIndex(1) and (40) should give 100 and 139, MsPgIndex(1) and (20) 140 and 159, and ErrorIndex(1) and (8) 160 and 167. Each lookup should throw ArgumentOutOfRangeException for 0 and for its count plus one, with the argument name in the exception. The members are private, so the test probably has to reach them by reflection on the main type, which the test project already constructs.

The result keeps the flat table exactly as it is, adds a checked path into its runs, and turns the existing warning about unbroken runs into something the code enforces for every caller that goes through the lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -389,7 +390,8 @@
         /// once. These two take 85 and 86, between F1_ON_OFF (84) and REAL_TORQUE_ERROR (87). A new
         /// constant needs an unused value, or everything after it must shift. The address given in
         /// the summaries is a different number from the value: FASTEN_TORQUE1 notes address 2 and
-        /// holds 1.
+        /// holds 1. The run lengths kept after this region (PRESET_COUNT and the others) are counts,
+        /// not indices, and take no part in this numbering.
         /// </summary>
         private const int LOOSEN_MODE_SELECT = 85;
         private const int AUTO_UPDATE_EVENT = 86;
@@ -407,6 +409,7 @@
         private const int PASSWORD = 89;
         /// <summary>
         /// address : 162 -> CNT_MODEL1
+        /// CNT_MODEL1 to CNT_MODEL8 are one counter per preset; CntModelIndex(n) gives CNT_MODELn.
         /// R mode
         /// </summary>
         private const int CNT_MODEL1 = 90;
@@ -457,6 +460,8 @@
         private const int COUNT_START_DELAY_TIME = 99;
         /// <summary>
         /// address : 240 -> CNT_SEQ_TQ_NUM0
+        /// The name suffix is the table index, not the CTQ number: CTQ1 is CNT_SEQ_TQ_NUM100.
+        /// CntSeqTqIndex(k) takes the CTQ number k from 1 to CNT_SEQ_TQ_COUNT.
         /// 
         /// R	240	CTQ1
         /// </summary>
@@ -703,7 +708,10 @@
         /// FASTEN_TORQUEn = n, FASTEN_SPEEDn = 10 + n, FASTEN_TURNSn = 20 + n,
         /// FASTEN_TURNS_TIMES_CHECKn = 30 + n, SOFT_STARTn = 40 + n, TORQUE_COMPENSATIONn = 50 + n,
         /// CNT_MODELn = 89 + n. For the CTQ notes, CTQk is 99 + k. Any code that reaches a member
-        /// by adding an offset to the first one depends on these runs staying unbroken.
+        /// by adding an offset to the first one depends on these runs staying unbroken. The lookups
+        /// in the numbered parameter runs region below do this arithmetic in one place and reject a
+        /// number outside its run, so a caller can ask for FastenSpeedIndex(3) instead of writing
+        /// FASTEN_SPEED1 + 2.
         /// </summary>
         private const int MS_PG11 = 150;
         private const int MS_PG12 = 151;
@@ -717,6 +725,7 @@
         private const int MS_PG20 = 159;
         /// <summary>
         /// ERROR1 to ERROR8 hold 160 to 167, so ERRORn = 159 + n, directly after MS_PG20 (159).
+        /// ErrorIndex(n) returns ERRORn for n from 1 to ERROR_COUNT.
         /// </summary>
         private const int ERROR1 = 160;
         private const int ERROR2 = 161;
@@ -742,6 +751,115 @@
         private const int VERSION = 170;
 
         #endregion
+        #region Numbered parameter runs.
+        /// <summary>
+        /// Lengths of the numbered runs in the parameter table. These are counts, not table
+        /// indices. FASTEN_TORQUEn, FASTEN_SPEEDn, FASTEN_TURNSn, FASTEN_TURNS_TIMES_CHECKn,
+        /// SOFT_STARTn, TORQUE_COMPENSATIONn and CNT_MODELn each have PRESET_COUNT members.
+        /// CNT_SEQ_TQ_NUM100 to CNT_SEQ_TQ_NUM139 hold CTQ1 to CTQ40, MS_PG1 to MS_PG20 hold
+        /// MS-PRESET_1 to MS-PRESET_20, and ERROR1 to ERROR8 follow. A longer run needs its count
+        /// raised here as well.
+        /// </summary>
+        private const int PRESET_COUNT = 8;
+        private const int CNT_SEQ_TQ_COUNT = 40;
+        private const int MS_PG_COUNT = 20;
+        private const int ERROR_COUNT = 8;
+
+        /// <summary>
+        /// Table index of FASTEN_TORQUEn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int FastenTorqueIndex(int preset)
+        {
+            return RunIndex(FASTEN_TORQUE1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of FASTEN_SPEEDn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int FastenSpeedIndex(int preset)
+        {
+            return RunIndex(FASTEN_SPEED1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of FASTEN_TURNSn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int FastenTurnsIndex(int preset)
+        {
+            return RunIndex(FASTEN_TURNS1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of FASTEN_TURNS_TIMES_CHECKn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int TurnsTimesCheckIndex(int preset)
+        {
+            return RunIndex(FASTEN_TURNS_TIMES_CHECK1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of SOFT_STARTn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int SoftStartIndex(int preset)
+        {
+            return RunIndex(SOFT_START1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of TORQUE_COMPENSATIONn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int TorqueCompensationIndex(int preset)
+        {
+            return RunIndex(TORQUE_COMPENSATION1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of CNT_MODELn for preset n, 1 to PRESET_COUNT.
+        /// </summary>
+        private static int CntModelIndex(int preset)
+        {
+            return RunIndex(CNT_MODEL1, preset, PRESET_COUNT, "preset");
+        }
+
+        /// <summary>
+        /// Table index of the entry for CTQk, k from 1 to CNT_SEQ_TQ_COUNT. The constant names
+        /// carry the index, so CTQ1 is CNT_SEQ_TQ_NUM100 and CTQ40 is CNT_SEQ_TQ_NUM139.
+        /// </summary>
+        private static int CntSeqTqIndex(int ctq)
+        {
+            return RunIndex(CNT_SEQ_TQ_NUM100, ctq, CNT_SEQ_TQ_COUNT, "ctq");
+        }
+
+        /// <summary>
+        /// Table index of MS_PGn for MS-PRESET_n, n from 1 to MS_PG_COUNT.
+        /// </summary>
+        private static int MsPgIndex(int msPreset)
+        {
+            return RunIndex(MS_PG1, msPreset, MS_PG_COUNT, "msPreset");
+        }
+
+        /// <summary>
+        /// Table index of ERRORn, n from 1 to ERROR_COUNT.
+        /// </summary>
+        private static int ErrorIndex(int error)
+        {
+            return RunIndex(ERROR1, error, ERROR_COUNT, "error");
+        }
+
+        /// <summary>
+        /// Index of member number of a run that starts at first and has count members.
+        /// Throws ArgumentOutOfRangeException when number is below 1 or above count.
+        /// </summary>
+        private static int RunIndex(int first, int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Must be from 1 to " + count + ".");
+            }
+            return first + number - 1;
+        }
+        #endregion
         #region Cs variables.
         /// <summary>
         /// A string field starts as null, not empty, until first assigned. Calling string members
